The solutions compare grid can only say whether an object changed between the two solutions. It cannot say how much. A row with one edited line and a row where half the code object was rewritten look the same, so finding the rows that matter means opening each one. The diff report behind each row already holds the line spans, so the row should also report how many lines were added, deleted and replaced, plus a short text fit for a grid column. Rows without changes should keep showing nothing, and the existing yes/no answer must stay exactly as it is.

Today the row keeps the line diff of the two object texts as a list in diffReport. HasDiffs walks that list and returns true at the first span whose Status is not NoChange. That is the only fact the class draws from the report. The caller fills DiffReport from CompareObjects and checks HasDiffs to choose between two images. A changed row therefore carries exactly one bit of information, even though the spans it holds say where and how much the texts differ.

The need follows from that. Each DiffResultSpan has a Status and covers a run of lines. A span with AddDestination covers lines that exist only on the destination side. DeleteSource covers lines only in the source, and Replace covers lines that differ in place. Summing the lengths of the spans per status gives the counts a reviewer wants. The data is already stored on the row, so no new field and no change to what callers pass is needed.

I want three line counts, one per changed status: AddedLineCount, DeletedLineCount and ReplacedLineCount. I also want ChangedSpanCount for the number of changed regions, and ChangeSummary, a compact string such as "+3 -1 ~2" that a grid column can show directly. The three line counts share one private helper, CountLines. It takes a DiffResultSpanStatus, walks diffReport and adds span.Length for every span with that status. Another small helper, AppendCount, builds the summary. It skips zero counts and puts a single space between parts, so an object with only added lines reads "+4" rather than "+4 -0 ~0".

I considered rewriting HasDiffs as ChangedSpanCount > 0 so that the two could not drift apart. I decided against it. HasDiffs returns at the first changed span, so it never touches the elements that come after it. A full count walks the whole list. If a later element were not a DiffResultSpan, the rewritten property would throw InvalidCastException where it returns true today. The answer must stay exactly as it is, so HasDiffs keeps its body and the new members sit after it.

I also considered computing the counts once, when DiffReport is set, and storing them in fields. That would add state that has to be kept in step with the list. The DiffReport getter hands out the ArrayList itself, so a caller could add to it after assignment and the stored numbers would go stale. The header comment already warns that DiffType can drift from the report. I do not want a second value that can drift. Computing on each read is cheap, because the spans cover runs of lines rather than single lines, so the list is short. It also stays consistent with whatever the list holds at that moment.

An example under the present lines: a report of NoChange over 10 lines, Replace over 2, NoChange over 5, AddDestination over 3 and DeleteSource over 1. HasDiffs gives true, and that is all the row can say. Under the new lines HasDiffs still gives true. ChangedSpanCount gives 3, AddedLineCount 3, DeletedLineCount 1 and ReplacedLineCount 2. ChangeSummary gives "+3 -1 ~2": added first, then deleted, then replaced, in the order the helper is called.

A second example is a row for an object that exists only on one side, or an identical pair. The field starts as an empty ArrayList, and a report made only of NoChange spans contains nothing to count either way. Both give HasDiffs false, every count 0 and ChangeSummary as an empty string. So rows that show nothing in the compare grid today keep showing nothing in a summary column, and the two cases cannot be told apart there, just as they cannot today.

There is one edge case to watch. If the engine ever produced a changed span of length zero, HasDiffs would be true while the line counts, and so ChangeSummary, would be zero and empty. ChangedSpanCount still counts such a span, because it looks only at Status. That makes it the member to use when the question is "how many places changed" rather than "how many lines". I expect the difference engine to emit only spans of at least one line, but this is probably so rather than certain, and the doc comments describe exactly what each member counts.

The type contract in the setter comment also needs care. Today it says HasDiffs casts every element to DiffResultSpan. The new members cast too, and the counting ones do reach every element. I extend that comment to name them, so that whoever assigns a list of anything else knows where it will fail. The field comment about the empty starting list, the class summary and the file header also describe what the report yields. Each of them gets the counts and the summary mentioned, so none of them claims HasDiffs is the only thing derived from the spans.

ChangeSummary uses StringBuilder, which needs System.Text. The file imports only System.Collections and System.Drawing from the standard library, so the new using line is part of the change. AppendCount takes the sign as a char and the count as an int, and appends both directly. That avoids formatting strings and keeps the output culture-independent for these small integers.

Nothing about existing members changes. Id, the source and destination fields, DiffType, the two solutions, DiffReport and HasDiffs keep their getters, setters and defaults. Every assignment the main form makes still compiles and behaves the same. The main form wraps the rows in a BindingListView. If its grid generates columns from public properties, the new read-only members probably appear as extra columns. That is the visible result a user would notice, and it still has to be checked against how the grid's columns are set up.

A test should pin down the worked example above: the three line counts, ChangedSpanCount and the exact "+3 -1 ~2" text. It should also cover the empty report and an all-NoChange report giving zeros and an empty summary, and a report with a single kind of change giving a summary with no stray spaces or zero parts. Finally, it should cover a list whose first element is a changed span followed by an element that is not a DiffResultSpan. HasDiffs must still return true there, while the counting members throw InvalidCastException, as the setter comment now says.

@@ -1,18 +1,20 @@
 /*
  * A plain data row for the compare grid, with properties over private fields. DiffReport holds the
  * line spans computed with the DifferenceEngine library, and HasDiffs derives from them whether
- * anything changed. DiffType is stored separately, and nothing in this class keeps it in step with
- * the report, so whatever fills the row must set both.
+ * anything changed, while the line counts and ChangeSummary derive how much. DiffType is stored
+ * separately, and nothing in this class keeps it in step with the report, so whatever fills the
+ * row must set both.
  */
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using DifferenceEngine;
 using NavisionIDE.Tools;
 
 namespace NavisionIDE {
     /// <summary>
     /// One row of the solutions compare grid: an object of the source solution, of the destination
-    /// solution, or of both.
+    /// solution, or of both. For a row of both, the counts tell how many lines differ.
     /// </summary>
     public class SolutionsDiff {
         /// <summary>
@@ -37,7 +39,8 @@
         private NavisionSolution sourceSolution = null;
         private NavisionSolution destinationSolution = null;
         /// <summary>
-        /// The report starts as an empty list, so HasDiffs is false until spans are added.
+        /// The report starts as an empty list, so HasDiffs is false, the counts are zero and
+        /// ChangeSummary is empty until spans are added.
         /// </summary>
         private ArrayList diffReport = new ArrayList();
 
@@ -105,8 +108,8 @@
         /// </summary>
         public ArrayList DiffReport {
             get { return diffReport; }
-            // HasDiffs casts every element to DiffResultSpan, so an element of any other type
-            // throws InvalidCastException there.
+            // HasDiffs, the counts and ChangeSummary cast the elements to DiffResultSpan, so an
+            // element of any other type throws InvalidCastException there.
             set { diffReport = value; }
         }
 
@@ -126,5 +129,82 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of spans in the diff report whose status is not NoChange.
+        /// </summary>
+        public int ChangedSpanCount {
+            get {
+                int count = 0;
+                foreach (DiffResultSpan span in diffReport) {
+                    if (span.Status != DiffResultSpanStatus.NoChange) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lines that exist only in the destination object.
+        /// </summary>
+        public int AddedLineCount {
+            get { return CountLines(DiffResultSpanStatus.AddDestination); }
+        }
+
+        /// <summary>
+        /// Lines that exist only in the source object.
+        /// </summary>
+        public int DeletedLineCount {
+            get { return CountLines(DiffResultSpanStatus.DeleteSource); }
+        }
+
+        /// <summary>
+        /// Lines that differ between the two objects at the same place.
+        /// </summary>
+        public int ReplacedLineCount {
+            get { return CountLines(DiffResultSpanStatus.Replace); }
+        }
+
+        /// <summary>
+        /// Short text for the grid, for example "+3 -1 ~2" for added, deleted and replaced lines;
+        /// a count of zero is left out, and a report without changed lines gives an empty string.
+        /// </summary>
+        public string ChangeSummary {
+            get {
+                StringBuilder summary = new StringBuilder();
+                AppendCount(summary, '+', AddedLineCount);
+                AppendCount(summary, '-', DeletedLineCount);
+                AppendCount(summary, '~', ReplacedLineCount);
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sums the lengths of the spans with the given status.
+        /// </summary>
+        private int CountLines(DiffResultSpanStatus status) {
+            int lines = 0;
+            foreach (DiffResultSpan span in diffReport) {
+                if (span.Status == status) {
+                    lines += span.Length;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the sign and count, separated from earlier parts by a space; zero adds nothing.
+        /// </summary>
+        private static void AppendCount(StringBuilder summary, char sign, int count) {
+            if (count == 0) {
+                return;
+            }
+            if (summary.Length > 0) {
+                summary.Append(' ');
+            }
+            summary.Append(sign);
+            summary.Append(count);
+        }
     }
 }
